Closing a level 1 tutorial step leaves the HUD in the wrong state. After the brake step, the steer buttons and the three HUD panels stay hidden. After the steering or respawn step, the panels stay hidden and the steer buttons reappear even in tilt or steer mode, where they should never be shown. HideTutorial also shows the steer buttons regardless of mode, and it leaves the tutorial flagged as showing.

Whatever ends a tutorial step should bring back the same HUD as the normal intro reveal, with steer buttons following the current control mode.

Every tutorial step from 2 to 6 goes through ShowInstructions. That method hides both drive buttons, both steer buttons and panel1, panel2 and panel3 before it freezes time. The Show_Tutorial_N methods then bring back only the control the step wants pressed. The press that answers the step has to undo all of that. In practice each handler undoes only part of it, and each undoes a different part.

onPressBrake closes step 2. It restarts the engine audio, sets Time.timeScale back to 1 and reactivates btnFwdDrive, and that is all. btnRwdDrive survives because Show_Tutorial_2 switched it back on. The steer buttons and the three panels stay off. In touch mode the player therefore loses steering and the three panels until a later tutorial step or HideTutorial turns them on again.

onPressTurnLeft, onPressTurnRight and onPressRespawn close steps 3 and 4. They set both drive buttons and both steer buttons active but never touch the panels. They also force leftSteerBtn and rightSteerBtn on without looking at UserPrefs.accelerometerFactor. changecontrols already encodes the rule: modes 0 and 1 hide the steer buttons and mode 2 shows them. activateHUD calls it on purpose after restoring the drive buttons. The tutorial handlers bypass that rule, so a tilt-mode player ends up with on-screen steer buttons once the steering step closes. HideTutorial has the same steer-button problem. It also never clears showingTutorial, so the next steer press still takes the "close step 3" branch and replays the engine audio.

All of these share one cause. The "end of a tutorial step" restoration is copied by hand into each handler, and the copies have drifted. I want a single private helper, RestoreHUDAfterTutorial. It reactivates btnFwdDrive and btnRwdDrive, delegates steer-button visibility to changecontrols, reactivates the three panels, sets Time.timeScale to 1 and plays the bike's engine AudioSource. onPressBrake, onPressTurnLeft, onPressTurnRight, onPressRespawn and HideTutorial keep hiding their own Tutorials and instructions entries, clear showingTutorial, and then call the helper.

I considered a narrower fix: adding the missing panel lines to each handler and wrapping the steer lines in a mode check. That keeps five copies of the same sequence, and the drift happened precisely because there are copies. Calling changecontrols is also better than inlining another mode check, because it is the single place that decides steer visibility, and activateHUD already relies on it. I also considered passing the objects to hide into the helper. The handlers hide different mixes of Tutorials and instructions indices, though, and listing them at the call site keeps each step's specifics readable where the step is answered.

Example one, touch mode (accelerometerFactor 2). Show_Tutorial_2 runs and then onPressBrake. With the current lines the result is btnFwdDrive and btnRwdDrive active, both steer buttons inactive, all three panels inactive and timeScale 1. With the new lines the result is the same drive buttons, both steer buttons active via changecontrols, all three panels active and timeScale 1.

Example two, tilt mode (accelerometerFactor 1). Show_Tutorial_3 runs and then onPressTurnLeft. Today the steer buttons end up active and the panels inactive. After the fix the steer buttons end up inactive and the panels active. Show_Tutorial_3 itself still shows both steer buttons in every mode, which is deliberate: the steering step can only be answered by pressing one of them, so they have to be visible while the step is open.

A few edge cases need care. changecontrols leaves the steer buttons untouched for modes other than 0, 1 and 2, and it swallows exceptions. For an unexpected mode value the steer buttons therefore stay hidden after the brake and respawn steps close, where today the turn and respawn handlers would force them on. I think hidden is the more consistent outcome, because activateHUD behaves the same way. Step 1 stays as it is. onPressAccelerateForward only hides Tutorials[0] and instructions[0] and resumes audio and time, and the full HUD reveal for that step comes from activateHUD at 7.75 seconds; ShowInstructions(1) hides everything, so the forward button cannot be pressed before then anyway.

Step 2 could probably fire before activateHUD finishes. If it does, the helper would reveal the panels slightly early, and activateHUD would later set them active again. That double activation is harmless.

HideTutorial will now clear showingTutorial. That is a behaviour change callers can observe. A later steer or respawn press after HideTutorial no longer re-enters a tutorial branch, replays the engine audio or re-hides Tutorials entries. The order inside each handler changes slightly: showingTutorial is cleared before the helper runs, and audio and timeScale are restored together at the end. None of these statements depend on each other within a single call, so the order does not matter.

Several things stay as they are. onPressRespawn still clears Tutorials[4] and instructions[3], and it leaves respawnBtn alone. Show_Tutorial_4 turned respawnBtn on, and after a crash it should stay visible. The accelerate, brake and steer press flags on target are set exactly as before. HideTutorial still hides all six instruction panels, so it still needs at least six entries in instructions. The doc comments on onPressBrake, onPressTurnLeft and HideTutorial currently describe the partial restoration, so they need to describe the full one.

Tests should pin down the following. After Show_Tutorial_2 and then onPressBrake in touch mode, both steer buttons and panel1 to panel3 are active and Time.timeScale is 1. After Show_Tutorial_3 and then onPressTurnLeft in tilt mode, the steer buttons are inactive, the panels are active and instructions[2] is inactive. After Show_Tutorial_4 and then onPressRespawn, instructions[3] is inactive and the panels are active. After Show_Tutorial_5 and then HideTutorial, showingTutorial is false and a following onPressTurnRight leaves Tutorials[2] and Tutorials[3] untouched.

@@ -290,8 +290,8 @@
 	}
 
 	/// <summary>
-	/// On level 1 closes tutorial step 2 and brings back the forward button; unlike accelerate, the
-	/// brake flag is set even after level completion.
+	/// On level 1 closes tutorial step 2 and restores the full HUD through RestoreHUDAfterTutorial;
+	/// unlike accelerate, the brake flag is set even after level completion.
 	/// </summary>
 	public void onPressBrake()
 	{
@@ -307,13 +307,10 @@
 
 		if (showingTutorial && UserPrefs.currentLevel == 1) 
 		{
-			target.body.gameObject.GetComponent<AudioSource>().Play();
-
 			Tutorials [1].SetActive (false);
 			instructions[1].SetActive(false);
-			btnFwdDrive.SetActive (true);
-			Time.timeScale = 1;
 			showingTutorial = false;
+			RestoreHUDAfterTutorial ();
 		}
 		target.pressBrake = true;
 	}
@@ -325,7 +322,7 @@
 
 	/// <summary>
 	/// Closes the steering step (Tutorials 2 and 3, instructions 2) whenever a tutorial is showing,
-	/// on any level, and restores all four drive buttons.
+	/// on any level, and restores the HUD with steer buttons following the current control mode.
 	/// </summary>
 	public void onPressTurnLeft()
 	{
@@ -335,16 +332,11 @@
 			return;
 
 		if (showingTutorial) {
-			target.body.gameObject.GetComponent<AudioSource>().Play();
-			Time.timeScale = 1;
 			Tutorials [2].SetActive (false);
 			Tutorials [3].SetActive (false);
 			instructions[2].SetActive(false);
-			btnFwdDrive.SetActive (true);
-			btnRwdDrive.SetActive (true);
-			leftSteerBtn.SetActive (true);
-			rightSteerBtn.SetActive (true);
 			showingTutorial = false;
+			RestoreHUDAfterTutorial ();
 		}
 
 		target.pressLeft = true;
@@ -352,7 +344,7 @@
 
 	/// <summary>
 	/// Hides all six instruction panels at once, so instructions needs at least six entries. It
-	/// then restores the buttons, panels, time and engine audio.
+	/// then ends the tutorial state and restores the HUD the same way a step-closing press does.
 	/// </summary>
 	public void HideTutorial()
 	{
@@ -362,16 +354,8 @@
 		instructions[3].SetActive(false);
 		instructions[4].SetActive(false);
 		instructions[5].SetActive(false);
-		btnFwdDrive.SetActive (true);
-		btnRwdDrive.SetActive (true);
-		leftSteerBtn.SetActive (true);
-		rightSteerBtn.SetActive (true);
-		panel1.SetActive (true);
-		panel2.SetActive (true);
-		panel3.SetActive (true);
-
-		Time.timeScale = 1;
-		target.body.gameObject.GetComponent<AudioSource>().Play();
+		showingTutorial = false;
+		RestoreHUDAfterTutorial ();
 	}
 
 	public void onReleaseTurnLeft()
@@ -388,16 +372,11 @@
 		if(BodyTrigger.finish == true)
 			return;
 		if (showingTutorial) {
-			target.body.gameObject.GetComponent<AudioSource>().Play();
-			Time.timeScale = 1;
 			Tutorials [2].SetActive (false);
 			Tutorials [3].SetActive (false);
 			instructions[2].SetActive(false);
-			btnFwdDrive.SetActive (true);
-			btnRwdDrive.SetActive (true);
-			leftSteerBtn.SetActive (true);
-			rightSteerBtn.SetActive (true);
 			showingTutorial = false;
+			RestoreHUDAfterTutorial ();
 		}
 
 		target.pressRight = true;
@@ -421,15 +400,10 @@
 			return;
 
 		if (showingTutorial) {
-			target.body.gameObject.GetComponent<AudioSource>().Play();
-			Time.timeScale = 1;
 			Tutorials [4].SetActive (false);
 			instructions[3].SetActive(false);
-			btnFwdDrive.SetActive (true);
-			btnRwdDrive.SetActive (true);
-			leftSteerBtn.SetActive (true);
-			rightSteerBtn.SetActive (true);
 			showingTutorial = false;
+			RestoreHUDAfterTutorial ();
 		}
 
 		target.Respawn();
@@ -490,6 +464,24 @@
 		}catch{}
 	}
 
+	/// <summary>
+	/// Brings back what ShowInstructions hid once a tutorial step ends: both drive buttons, the
+	/// steer buttons only where changecontrols allows them for the current control mode, and the
+	/// three HUD panels. Then resumes time and the bike's engine audio.
+	/// </summary>
+	private void RestoreHUDAfterTutorial()
+	{
+		btnFwdDrive.SetActive (true);
+		btnRwdDrive.SetActive (true);
+		changecontrols ();
+		panel1.SetActive (true);
+		panel2.SetActive (true);
+		panel3.SetActive (true);
+
+		Time.timeScale = 1;
+		target.body.gameObject.GetComponent<AudioSource>().Play();
+	}
+
 	void DeactivateTutorial()
 	{
 	}
